Tapping refresh on the captcha shows a new number but leaves the digits typed for the old one in the entry. The user must delete them by hand before answering. After a refresh the entry should be empty and IsValid false, ready for the new number.

On a refresh tap the handler calls UpdateIsValid while the old text is still in the entry, then posts two label changes to the main thread: the new text and the new tilt. Nothing touches the entry. The digits in it answer a number that is no longer on screen, so they are almost always wrong, and the user has to erase them before typing. If the entry also limits its length to that of the number, which is probably so, new digits cannot even be typed until old ones are gone.

I want the clearing to sit in the same main-thread callback as the label changes. It is a view change like they are, and this way the new number and the empty entry arrive together. Clearing directly in the handler, next to UpdateIsValid, would touch the control on whichever thread raised the tap, which the existing callback is careful to avoid for the label. I keep the early UpdateIsValid call, so a stale match is still withdrawn at once and does not wait for the callback.

Take 482913 on screen and typed, so IsValid is true, and a refresh that draws 615204. Today IsValid turns false and the entry still reads 482913. With the change IsValid turns false at the same moment, and the entry is then emptied. In the rare case that the refresh draws 482913 again, today IsValid stays true with the old text. With the change the early check still gives true, but emptying the entry is a text change, which recomputes IsValid to false.

If the entry is already empty, a refresh leaves it empty and IsValid false. A test should type the current number, refresh, let the main-thread callback run, and check that the entry is empty, IsValid is false and the label shows a number; typing that number should then make IsValid true. The comments that describe the refresh need to mention the clearing, since one of them says the entry text is left in place.

@@ -4,8 +4,8 @@
  * text equals that number. The constructor builds a framed three-column grid and binds its colors
  * and placeholder to the view's own bindable properties. Each text change recomputes IsValid. A
  * tap on the refresh panel draws a new number and tilt, recomputes IsValid against the text
- * already typed, and then updates the label on the main thread. The expected number lives in one
- * private field that both paths read and write.
+ * already typed, and then updates the label and clears the entry on the main thread. The expected
+ * number lives in one private field that both paths read and write.
  */
 using System;
 using System.Security.Cryptography;
@@ -277,18 +277,23 @@
                     degree = rand.Next(355, 359);
                 }
 
-                // Runs before the label changes and leaves the entry text in place. Text that
-                // matched the old number becomes invalid at once, unless the new number happens to
-                // be the same.
+                // Runs before the label changes and the entry is cleared. Text that matched the
+                // old number becomes invalid at once, unless the new number happens to be the
+                // same; clearing the entry below settles that case.
                 UpdateIsValid();
 
-                // Only the label changes are posted to the main thread. The field and IsValid have
-                // already been updated on the thread that raised the tap.
+                // The label changes and the clearing of the entry are posted to the main thread.
+                // The field and IsValid have already been updated on the thread that raised the
+                // tap.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     //change text and degree
                     _label.Text = _currentCapthCha;
                     _label.Rotation = degree;
+
+                    // The typed digits answered the previous number, so start over with an empty
+                    // entry. If there was text, the change recomputes IsValid as false.
+                    _entry.Text = string.Empty;
                 });
             }
         }
